The pause dialog keeps reacting while it is closing. Pressing resume or Power Ups again during the exit restarts the slide and pushes the buttons further down, and the main menu button can still be pressed as well. While the dialog opens, Power Ups is transparent but present, and closing early lets fade-ins run against fade-outs. Once an exit has begun, button presses and further hide requests should be ignored until it ends or the dialog is shown again. No button should be present before the controls appear, and leaving should stop any unfinished entrance. Timings and layout stay as they are.

The pause dialog has four buttons, and each carries its own copy of the same life. Resume, main menu and sound are built from the same square button with the same scale and child icon, and differ only in icon, x position and what a press does. Power Ups is built separately. ShowControls and HideControls then repeat nearly the same animation statement per button. Because nothing treats the four as one group, no single place says when they may be pressed, and that is the root of the trouble.

The clearest gap is the exit. Hide queues a slide whose end callback hides the dialog, sets the state to Play and calls Leave, 0.65 s later according to the comment beside it. Until then the buttons are still there and their Clicked handlers run unconditionally. Hide has no notion of an exit already in progress either: it clears the slider's effects and starts again, so a second call throws away the pending end callback and queues a fresh one.

A double tap on resume shows it with numbers. Say the first press comes at 0 s and the second at 0.3 s. At present the second Hide discards the callback due at 0.65 s and the new one falls due at about 0.95 s. HideControls also gives resume another move of 100 pixels from its current position. If MoveTo is linear, which it probably is, resume is at about y 440 by then, so the new target is about y 540 instead of y 500, with the older move still queued beside it. With the exit guarded, the second press does nothing, the callback arrives at 0.65 s and the target stays at y 500.

Main menu during the exit is worse in principle. Its handler sets the state to Resume, runs ChapterMenu and calls Leave, while the callback from the earlier Hide is still queued and would set Play. Whether it still fires after Leave depends on how the base class updates a dialog that has left, which I have to check. Ignoring the press removes the question.

So I want one flag, isClosing, owned by this class. Hide returns at once when it is set and otherwise sets it, and the end callback clears it. Show clears it too, because Show can interrupt an exit: it drops the children's actions, so the callback that would have cleared the flag may never run. Without the reset in Show, a dialog reopened mid-exit would refuse every press and could not be hidden.

Clearing it in the callback as well as in Show is deliberate. Once an exit is complete, a later Hide behaves as it does today rather than being silently swallowed. The guard covers only the window in which an exit is really under way.

I consider setting IsEnabled to false on the buttons instead. I decide against it because I do not know whether a disabled button draws differently, and a greyed button fading out would be a visible change nobody asks for. Sound also has a State that the main menu scene probably manages, and I do not want two owners of its look. Checking the flag where a press arrives leaves the appearance alone.

That check belongs in one place rather than in four handlers. A small AddControl method takes a button and the work to do on a press, subscribes to Clicked with the check in front, and adds the button as a child. AddSquareButton builds the three square ones on top of it. The handler bodies stay as they are, including resume setting Play before Hide, main menu skipping the exit animation, and Power Ups hiding this dialog before showing its own. The buttons are still added as children in the same order, with the sound info text last.

The entrance has a smaller gap. Show makes resume, sound and main menu invisible until ShowControls, but only sets Power Ups to zero opacity. It therefore stays present while the panel slides up, and a tap on that empty-looking spot probably closes the dialog and opens the power-up one. Handling all four alike makes Power Ups invisible too, and ShowControls makes it visible again together with the rest. Since its opacity is zero anyway, nothing different should be seen on screen. Invisible buttons presumably ignore touches, which the three square ones already rely on.

The last gap is a short visit. ShowControls gives Power Ups a fade-in of 1.2 s, and HideControls adds a fade-out of 0.5 s without removing anything. If the player presses Power Ups 0.2 s after the controls appear, the fade-in has 1.0 s left, so at present both fades write the opacity for the whole length of the fade-out, and the fade-in outlasts it. In the new form HideControls clears the button's actions first, and only the fade-out and the downward move remain.

I clear only what is leaving: the four buttons, the header, the pause title and the level label. Clearing every child would be shorter, as Show does, but the sound info text is also a child, and the main menu scene probably animates it when sound is toggled. Stopping that halfway could leave the text stuck at partial opacity during the exit, so I leave it alone.

Clearing can stop an elastic scale partway, so a button may fade out slightly off its final size. That corrects itself, because the next entrance scales it to its base scale again. One thing to check is that a button's actions can safely be cleared from inside its own Clicked event. HideControls already adds actions to the pressed button at that point, so the collection is being modified there today, but clearing is a stronger operation than adding.

The entrance itself should look the same. The square buttons scale to 0.75 today, and that is their BaseScale, so using BaseScale for every button gives equal values; Power Ups already uses its own. The label keeps its scale of 1 and its 0.6 s fade. A CreateEntrance method holds the combination of fade and elastic scale so the five uses cannot drift apart. For callers, the constructor and the public methods keep their signatures. GameWorld builds the dialog with a name and calls Show, and both continue to work.

A test should show the dialog, let the controls appear, press resume twice within the exit and pin that resume's move ends at y 500 and that Leave happens at the time set by the first press. A second case should press main menu during the exit and expect no scene change. A third should call Show in the middle of an exit and then confirm that resume works, since that is where a stale flag would hurt. I would also check that Power Ups is invisible right after Show and visible after ShowControls, and that leaving during its 1.2 s fade still brings its opacity down to zero.

@@ -4,7 +4,8 @@
  * each time the dialog opens or closes. Show slides the bottom panel up and hands off to
  * ShowControls through an effect callback, which fades and scales the buttons in. Hide runs
  * HideControls and slides the panel down; only its end callback hides the dialog, returns the game
- * to Play and leaves. Sound toggling is passed to the scene named MainMenu.
+ * to Play and leaves. From the start of Hide until that callback, button presses and further Hide
+ * calls are ignored. Sound toggling is passed to the scene named MainMenu.
  */
 using System;
 using System.Linq;
@@ -44,6 +45,16 @@
 		Button sound;
 		SpriteText soundInfoText;
 
+		/// <summary>
+		/// The four buttons that ShowControls brings in and HideControls takes out together.
+		/// </summary>
+		Button[] controls;
+
+		/// <summary>
+		/// True from the start of Hide until its end callback, or until Show reopens the dialog.
+		/// </summary>
+		bool isClosing;
+
 
 		public PauseDialog(string name)
 			: base(name) {}
@@ -80,56 +91,30 @@
 			};
 			AddChild(clickableLayer);
 
-			// Resume Button
-			resume = new Button("mainmenu/squarebutton") {
-				IsEnabled = true,
-				OrigPosition = new Vector2(Parent.CenterX ,400),
-				BaseScale = new Vector2(0.75f)
-			};
-			resume.SetCenterOrigin();
+			// Three square buttons sit 120 pixels apart on y 400: main menu left of centre, resume
+			// centred, sound to the right.
 			// Resume sets the state to Play at once, and Hide's end callback sets it again when
 			// the slide-out finishes.
-			resume.Clicked += scene => {
+			resume = AddSquareButton("interface/play", Parent.CenterX, () => {
 				GameWorld.Instance.State = GameState.Play;
 				Hide();
-			};
-			resume.AddChildAndControlByParent(new NamedSprite("interface/play",true){LocalScale = new Vector2(0.75f)});
-			AddChild(resume);
-
-			// Three square buttons sit 120 pixels apart on y 400: main menu left of centre, resume
-			// centred, sound to the right.
-			mainmenu = new Button("mainmenu/squarebutton") {
-				IsEnabled = true,
-				OrigPosition = new Vector2(Parent.CenterX - 120,400),
-				BaseScale = new Vector2(0.75f)
-			};
-			mainmenu.SetCenterOrigin();
+			});
+
 			// Calls Leave directly instead of Hide, so no exit animation runs, and the state is
 			// set to Resume rather than Play.
-			mainmenu.Clicked += scene => {
+			mainmenu = AddSquareButton("interface/menu", Parent.CenterX - 120, () => {
 				GameWorld.Instance.State = GameState.Resume;
 				Director.RunTheScene("ChapterMenu");
 				Leave();
-			};
-			mainmenu.AddChildAndControlByParent(new NamedSprite("interface/menu",true){LocalScale = new Vector2(0.75f)});
-			AddChild(mainmenu);
-
-			// Sound Button
-			sound = new Button("mainmenu/squarebutton") {
-				IsEnabled = true,
-				OrigPosition = new Vector2(Parent.CenterX+120 , 400),
-				BaseScale = new Vector2(0.75f)
-			};
-			sound.SetCenterOrigin();
-			sound.AddChildAndControlByParent(new NamedSprite("interface/sound",true){LocalScale = new Vector2(0.75f)});
+			});
+
 			// Looks up the scene named MainMenu with Single, which throws if no scene or more than
 			// one has that name. That scene then updates the sound settings, the info text and
 			// this button's look.
-			sound.Clicked += scene => {
+			sound = AddSquareButton("interface/sound", Parent.CenterX + 120, () => {
 				(Director.SceneList.Single(m => m.Name == "MainMenu") as MainMenu).CheckButtonSoundState(true,soundInfoText,false);
 				(Director.SceneList.Single(m => m.Name == "MainMenu") as MainMenu).CheckTogleSoundState(sound);
-			};
-			AddChild(sound);
+			});
 
 			soundInfoText = new SpriteText("font/arvo18") {
 				Opacity = 0,
@@ -145,12 +130,43 @@
 			powerUps.SetCenterOrigin();
 			// Hides this dialog before showing the power-up dialog, so Hide's end callback still
 			// sets the state to Play and calls Leave.
-			powerUps.Clicked += scene => {
+			AddControl(powerUps, () => {
 				Hide();
 				GameWorld.Instance.powerUpDialog.Show();
-			};
-			AddChild(powerUps);
+			});
 			AddChild(soundInfoText);
+
+			controls = new[] { resume, mainmenu, sound, powerUps };
+		}
+
+		/// <summary>
+		/// Builds one of the square buttons on y 400 with the given icon and adds it to the dialog.
+		/// </summary>
+		Button AddSquareButton(string icon, float x, Action pressed)
+		{
+			var button = new Button("mainmenu/squarebutton") {
+				IsEnabled = true,
+				OrigPosition = new Vector2(x, 400),
+				BaseScale = new Vector2(0.75f)
+			};
+			button.SetCenterOrigin();
+			button.AddChildAndControlByParent(new NamedSprite(icon,true){LocalScale = new Vector2(0.75f)});
+			AddControl(button, pressed);
+			return button;
+		}
+
+		/// <summary>
+		/// Adds a button whose presses count only while the dialog is not on its way out.
+		/// </summary>
+		void AddControl(Button button, Action pressed)
+		{
+			button.Clicked += scene => {
+				if(isClosing == false)
+				{
+					pressed();
+				}
+			};
+			AddChild(button);
 		}
 
 		public override void OnBackPressed()
@@ -188,11 +204,16 @@
 			// put back at (675, 445) here; without this, each reopen would leave it lower.
 			powerUps.Position = Position = new Vector2(675, 445);
 
-			// These three stay invisible until ShowControls, while powerUps is only set to zero
-			// opacity.
-			resume.Visible = sound.Visible = mainmenu.Visible = false;
-
-			this.powerUps.Opacity = this.mainmenu.Opacity = this.sound.Opacity = this.resume.Opacity = 0;
+			// Show may cut a running exit short, and then Hide's end callback never resets this.
+			isClosing = false;
+
+			// All four stay invisible until ShowControls, so none is present unseen while the
+			// panel slides up.
+			foreach (var button in controls) {
+				button.Visible = false;
+				button.Opacity = 0;
+			}
+
 			// All three share resume's original y of 400, undoing the drop from the last
 			// HideControls.
 			this.sound.Y = this.mainmenu.Y = this.resume.Y = this.resume.OrigPosition.Y;
@@ -240,6 +261,14 @@
 
 		public void Hide()
 		{
+			// An exit already under way is left to finish. Starting over would delay its end
+			// callback and drop the buttons a second time.
+			if(isClosing)
+			{
+				return;
+			}
+			isClosing = true;
+
 			// Removes the slider's pending effects, including a ShowControls callback not yet
 			// reached, before the exit slide is queued.
 			bottomSlider.ClearActions();
@@ -248,6 +277,7 @@
 			// Visibility, game state and Leave change only in this callback after the 0.65 s slide
 			// to y 700, so the dialog stays drawn while it exits.
 			var effectTransitionHalfWay = new EffectCallMethod(s => {
+				isClosing = false;
 				Visible = false;
 				GameWorld.Instance.State = GameState.Play;
 				Leave();
@@ -257,40 +287,48 @@
 			GameControl.ShowAdd ();
 		}
 		public void ShowControls(){
-			resume.Visible =  true;
-			// Buttons fade in while scaling elastically to 0.75, their base scale. The label
-			// scales to 1, and powerUps fades over 1.2 s instead of 0.6.
-			resume.Actions.Add(new Spawn(new Effect[] { new FadeIn(TimeSpan.FromSeconds(.6f)), new EaseElasticOut(new ScaleToTwo(TimeSpan.FromSeconds(0.6f), new Vector2(0.75f)),0.3f) })); 
-
-			mainmenu.Visible =  true;
-			mainmenu.Actions.Add(new Spawn(new Effect[] { new FadeIn(TimeSpan.FromSeconds(.6f)), new EaseElasticOut(new ScaleToTwo(TimeSpan.FromSeconds(0.6f), new Vector2(0.75f)),0.3f) })); 
-
-			sound.Visible =  true;
-			sound.Actions.Add(new Spawn(new Effect[] { new FadeIn(TimeSpan.FromSeconds(.6f)), new EaseElasticOut(new ScaleToTwo(TimeSpan.FromSeconds(0.6f), new Vector2(0.75f)),0.3f) }));
-
-
-			GetChildByName<SpriteText>("levelinfo").Actions.Add(new Spawn(new Effect[] { new FadeIn(TimeSpan.FromSeconds(.6f)), new EaseElasticOut(new ScaleToTwo(TimeSpan.FromSeconds(0.6f), new Vector2(1f)),0.3f) }));
-
-			powerUps.Actions.Add (new Spawn(new Effect[] { new FadeIn(TimeSpan.FromSeconds(1.2f)), new EaseElasticOut(new ScaleToTwo(TimeSpan.FromSeconds(0.6f), powerUps.BaseScale),0.3f) }));
-
+			// Buttons fade in while scaling elastically to their base scale, 0.75 for the square
+			// ones. The label scales to 1, and powerUps fades over 1.2 s instead of 0.6.
+			foreach (var button in controls) {
+				button.Visible = true;
+				button.Actions.Add(CreateEntrance(button == powerUps ? 1.2f : .6f, button.BaseScale));
+			}
+
+			GetChildByName<SpriteText>("levelinfo").Actions.Add(CreateEntrance(.6f, new Vector2(1f)));
 		}
 
 		public void HideControls(){
-			mainmenu.Actions.Add(new FadeOut (TimeSpan.FromSeconds(.5)));
-			resume.Actions.Add(new FadeOut (TimeSpan.FromSeconds(.5)));
-			sound.Actions.Add(new FadeOut (TimeSpan.FromSeconds(.5)));
-			header.Actions.Add(new FadeOut (TimeSpan.FromSeconds(.5)));
-			pause.Actions.Add(new FadeOut (TimeSpan.FromSeconds(.5)));
-			powerUps.Actions.Add(new FadeOut (TimeSpan.FromSeconds(.5)));
-
+			// An entrance still running is dropped first, so no fade-in works against a fade-out.
+			// Only what leaves here is cleared; soundInfoText keeps whatever it is doing.
 			// Moves are relative to the current position, e.g. resume at y 400 ends at y 500; Show
-			// resets this. The level label only fades and never moves.
-			powerUps.Actions.Add(new MoveTo(TimeSpan.FromSeconds(.75),powerUps.Position+new Vector2 (0,100)));
-			mainmenu.Actions.Add(new MoveTo(TimeSpan.FromSeconds(.75),mainmenu.Position+new Vector2 (0,100)));
-			resume.Actions.Add(new MoveTo(TimeSpan.FromSeconds(.75),resume.Position+new Vector2 (0,100)));
-			sound.Actions.Add(new MoveTo(TimeSpan.FromSeconds(.75),sound.Position+new Vector2 (0,100)));
-
-			GetChildByName<SpriteText>("levelinfo").Actions.Add(new FadeOut (TimeSpan.FromSeconds(.5)));
+			// resets this.
+			foreach (var button in controls) {
+				button.Actions.Clear();
+				button.Actions.Add(new FadeOut (TimeSpan.FromSeconds(.5)));
+				button.Actions.Add(new MoveTo(TimeSpan.FromSeconds(.75),button.Position+new Vector2 (0,100)));
+			}
+
+			foreach (var title in new[] { header, pause }) {
+				title.Actions.Clear();
+				title.Actions.Add(new FadeOut (TimeSpan.FromSeconds(.5)));
+			}
+
+			// The level label only fades and never moves.
+			var levelLabel = GetChildByName<SpriteText>("levelinfo");
+			levelLabel.Actions.Clear();
+			levelLabel.Actions.Add(new FadeOut (TimeSpan.FromSeconds(.5)));
+		}
+
+		/// <summary>
+		/// Creates the shared entrance: a fade-in of the given length together with an elastic
+		/// 0.6 s scale to the given size.
+		/// </summary>
+		static Spawn CreateEntrance(float fadeInSeconds, Vector2 scale)
+		{
+			return new Spawn(new Effect[] {
+				new FadeIn(TimeSpan.FromSeconds(fadeInSeconds)),
+				new EaseElasticOut(new ScaleToTwo(TimeSpan.FromSeconds(0.6f), scale),0.3f)
+			});
 		}
 
 		public override void Update(GameTime gameTime)
